A reservation list result can say that something went wrong, but not which reservations it concerns. When one reservation on a page fails, a caller has to walk the raw map and test every value for null to separate the usable reservations from the failed ones. Let callers ask the result directly for the reservations that came through cleanly, and for the failed ones together with their exceptions. Both should be in ascending creation order and be independent of the result, so changing them never alters it. Everything the class offers today must keep behaving as it does.

The result pairs every reservation with either an exception or null, and that null is the whole convention: a null value means the item was added without an exception. Today the class offers two ways to read that information. exceptionOccurred collapses all values into one bool, and getItems hands out the complete map. Nothing sits between the two, so the question a caller most naturally asks next, namely which reservations failed, has no direct answer.

The need follows from how the result is filled. The decryption utility adds one item per decryptor thread along with that thread's error, so a single page can easily mix good and bad entries. A screen or service consuming it probably wants to show the good ones and report the bad ones. At present that means iterating over the map and repeating the null test outside the class that defines what null means.

Take three reservations created in the order A, B, C, where only B has an exception E. Under the present lines exceptionOccurred gives true, and getItems gives A→null, B→E, C→null. The caller learns that something failed and then has to sort it out alone. With the new accessors, getItemsWithoutException gives the list A, C and getItemsWithException gives a map holding only B→E. The first two answers remain what they were.

The two accessors deliberately have different shapes. For clean reservations the map value would always be null, so a map carries no information and a list is easier to consume. For failed reservations the exception is the point, so the pairing has to survive and a map in the same form as getItems is right. Returning two maps would be more symmetrical, but it would leave callers with a column of nulls to ignore.

Both accessors rest on one private helper, selectItems, which takes a Predicate over the exception and copies the matching entries. I prefer that to two separate loops, because the only difference between the two questions is the test applied to the value. The class already expresses its test as a Predicate obtained from a small factory method, so a second one, isNull, fits next to nonNull and needs no new import.

Using nonNull for the failed side has a useful consequence. exceptionOccurred and getItemsWithException apply the same test to the same values, so they cannot disagree: the bool is true exactly when the failed map has entries. NullPredicate is the exact complement, returning obj == null, so every entry lands on one side and never on both. The number of clean items plus the number of failed items therefore always equals the size of the full map.

Order matters as much as the split. The header describes iteration as ascending creation order with ties broken by RID, and a caller should not lose that by asking for a subset. The helper therefore puts its selection into a TreeMap with the same CreationDateThenRidComparator. I move that construction into a factory, newItemMap, which the constructor also uses, so the full map and the selections cannot drift apart in how they order or identify reservations.

The comparator also decides which keys are equal, and I want that remark to stay with the construction, so it moves into newItemMap. Reusing the comparator cannot merge anything during selection: two entries that are distinct keys in the full map are still distinct under the same ordering. Choosing a plain hash map instead would both drop the order and bring in a second notion of equality, which is a poor trade for a copy this small.

There is one inherited behaviour worth being clear about. If a reservation with the same creation instant and RID is added twice, the later exception replaces the earlier one while the first item stays. So adding A with E and then A with null leaves A→null, exceptionOccurred gives false, and A now appears among the clean reservations. That is consistent with the existing rule, and I leave the rule alone, since changing it would alter results that callers get today.

I considered returning live views, since getItems does expose the live map. A filtered view would need its own map implementation to stay correct while items are added, which is far more machinery than the problem deserves. A copy is also safer: removing an entry from the failed map after dealing with it should not quietly change what exceptionOccurred says. The price is that a copy taken before a later addItem does not include it, and the doc comments say so.

The copies are shallow. The list and the map hold the same reservation objects and the same exception instances as the result, so a change made to a reservation itself is seen through both. Only the collections are independent. Cloning reservations would be surprising here and would break identity for a caller that matches an item from the failed map against one from getItems, so I do not attempt it.

Inside the helper I walk the entries of the map rather than its keys followed by a lookup for each. A lookup in a TreeMap goes back through the comparator, and a reservation whose creation date was changed after it was added might then not be found. That would return null and file a failed reservation under the clean ones. Reading key and value from the same entry avoids the question and needs only one pass over the map.

On compatibility, the existing constructor, addItem, exceptionOccurred and getItems keep their signatures and results, so the code that fills the result works unchanged. The getItems comment gains a pointer to the copies, and the header describes them. One thing still has to be checked: if this response type is ever written out by something that discovers getters by name, the two new ones would be picked up. I think that is unlikely for a result carrying exceptions, but it deserves a look.

A test should pin the A, B, C example, with the items added out of order so that the ordering is really exercised. It should also cover an empty result, which gives an empty list and an empty map, and the all-clean and all-failed cases, where one side is empty. Two more checks matter: clearing the returned collections leaves getItems and exceptionOccurred as they were, and adding an item afterwards does not change a copy taken earlier. The repeated reservation case rounds it off.

@@ -4,8 +4,9 @@
  * ordered by CreationDateThenRidComparator, which reads creation dates through
  * CreationDateFunction and breaks ties with RIDs, so iteration runs in ascending creation order.
  * exceptionOccurred streams the map's values through NonNullPredicate to report whether any item
- * carries an exception. getItems and the items property expose the same live map, and the flag and
- * session are stored exactly as given.
+ * carries an exception. getItemsWithoutException and getItemsWithException split the items by that
+ * same test and return copies in the same order. getItems and the items property expose the same
+ * live map, and the flag and session are stored exactly as given.
  */
 using be.business.connector.core.exceptions;
 using be.recipe.services.core;
@@ -29,10 +30,7 @@
 
         public ListReservationsResultWithExceptions()
         {
-            // The comparator decides key equality as well as order. Items with the same creation
-            // instant and the same RID count as one key, so a later addItem replaces that key's
-            // exception and keeps the first item.
-            itemMap = new java.util.TreeMap(new CreationDateThenRidComparator());
+            itemMap = newItemMap();
         }
 
         public virtual void addItem(ListReservationsResultItem item, IntegrationModuleException exception)
@@ -66,6 +64,22 @@
             return new NonNullPredicate();
         }
 
+        [Signature("()Ljava8/util/function/Predicate<Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        private static Predicate isNull()
+        {
+            return new NullPredicate();
+        }
+
+        [Signature("()Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        private static java.util.Map newItemMap()
+        {
+            // The comparator decides key equality as well as order. Items with the same creation
+            // instant and the same RID count as one key, so a later addItem replaces that key's
+            // exception and keeps the first item. Selections use the same kind of map, so they
+            // keep the order and the keys of the full one.
+            return new java.util.TreeMap(new CreationDateThenRidComparator());
+        }
+
         public virtual bool exceptionOccurred()
         {
             // Example: items A→null and B→null give false, and adding C with a non-null exception
@@ -73,10 +87,52 @@
             return StreamSupport.stream(itemMap.values()).anyMatch(nonNull());
         }
 
+        /// <summary>
+        /// The reservations added without an exception, in ascending creation order. The list is a
+        /// copy: a later addItem does not show up in it, and changing it leaves this result as it
+        /// is.
+        /// </summary>
+        [Signature("()Ljava/util/List<Lbe/recipe/services/executor/ListReservationsResultItem;>;")]
+        public virtual java.util.List getItemsWithoutException()
+        {
+            // Every value in this selection is null, so only the keys are worth returning.
+            return new java.util.ArrayList(selectItems(isNull()).keySet());
+        }
+
+        /// <summary>
+        /// The reservations that carry an exception, each mapped to it, in ascending creation
+        /// order. The map is a copy, on the same terms as getItemsWithoutException.
+        /// </summary>
+        [Signature("()Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        public virtual java.util.Map getItemsWithException()
+        {
+            // Same test as exceptionOccurred, which is true exactly when this map has entries.
+            return selectItems(nonNull());
+        }
+
+        [Signature("(Ljava8/util/function/Predicate<Lbe/business/connector/core/exceptions/IntegrationModuleException;>;)Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        private java.util.Map selectItems(Predicate outcome)
+        {
+            java.util.Map selected = newItemMap();
+            java.util.Iterator entries = itemMap.entrySet().iterator();
+            while (entries.hasNext())
+            {
+                // Key and value come from the same entry, so no lookup goes through the comparator
+                // and an item whose date changed after it was added keeps its own exception.
+                java.util.Map.Entry entry = (java.util.Map.Entry)entries.next();
+                if (outcome.test(entry.getValue()))
+                {
+                    selected.put(entry.getKey(), entry.getValue());
+                }
+            }
+            return selected;
+        }
+
         [Signature("()Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
         public virtual java.util.Map getItems()
         {
-            // Returns the live map, which is the same object the items property exposes.
+            // Returns the live map, which is the same object the items property exposes. The
+            // selections by outcome are copies instead.
             return itemMap;
         }
 
@@ -186,5 +242,18 @@
                 return test((IntegrationModuleException)obj);
             }
         }
+
+        /// <summary>
+        /// Exact complement of NonNullPredicate, so each item falls on one side of the split and
+        /// never on both.
+        /// </summary>
+        [Signature("Ljava/lang/Object;Ljava8/util/function/Predicate<Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        internal sealed class NullPredicate : java.lang.Object, Predicate
+        {
+            public bool test(object obj)
+            {
+                return obj == null;
+            }
+        }
     }
 }
